ContentModel keeps its own flag for whether its element sits under the parent. That flag goes stale whenever other code changes the XML tree, for example by removing the element or clearing the parent. When that happens, the getters keep returning content that is no longer in the document, and setters write into a detached element. RemoveContent throws, and an element that was put back leads to a duplicate copy under the parent. The model should always judge attachment from the tree as it actually is. A parent that is rejected should also not stay recorded.

The model answers one question everywhere: is the wrapped element currently under the parent? GetContent and GetByteContent return null when it is not. The setters attach the element and RemoveContent detaches it. Today the answer comes from the private field connectedToParent_. That field is set in only three places: the ParentElement setter, ConnectToParent and DisconnectFromParent. The XML tree, however, is a shared object. The parent element comes from an IXmlElement, and in the scripting code it is the parent model's element, from which the child was fetched with GetChildElement. Anything else that holds the parent or the element can change the tree without going through this class. The flag then describes a state that no longer exists.

Take a parent P that holds the element E, which carries the CDATA "abc", so the flag is true. Suppose other code calls E.Remove() or P.RemoveNodes(). GetContent still returns "abc" because the flag is true, although the document no longer has it. SetContent("x") clears E and adds "x" to it, then calls ConnectToParent, which returns early because of the flag. The new text lives in a detached element and never reaches the document. RemoveContent is worse. It clears E, and DisconnectFromParent then calls Element.Remove() on a node with no parent. LINQ to XML throws InvalidOperationException for that, so a plain "clear this" request fails.

The reverse case is just as bad. After RemoveContent the flag is false. If other code puts E back under P, GetContent returns null for an element that is present. A later SetContent writes into E and then calls parentElement_.Add(Element). XContainer.Add copies a node that already has a parent instead of moving it. P ends up with two copies of the element, and the model keeps editing the original one, not the new copy.

The root cause is that the same fact is stored twice: once in the tree, as Element.Parent, and once in the flag. Only the tree is authoritative. I could try to resync the flag at the start of every public method, but that still keeps a second copy that each future method has to remember to refresh. The cleaner fix is to drop the field and compute the answer when it is needed. I add a private property, IsConnectedToParent. It is true only when a parent has been given and Element.Parent is that same parent. The check is one reference comparison, so it costs nothing worth caching.

With that property, the two getters only swap the field for the property. The rest of GetContent, including the null result for non-text nodes and the empty string for whitespace, stays as it is. GetByteContent's Base64 decoding stays as well. In the first example, GetContent now returns null once E has been removed. That matches the header comment's promise that the getters return null while the element is detached.

ConnectToParent keeps its early return for the connected case and its exception when no parent was given. It now covers the case the flag hid: an element that is not under our parent but has some other parent. Adding it would silently create a copy through XContainer.Add. The ParentElement setter already rejects an element that sits under a foreign parent, so ConnectToParent throws InvalidOperationException as well, rather than quietly moving the element or duplicating it. When Element.Parent is null, Add attaches the element itself. Only that case reaches the Add call. The old order of setting the flag first and adding second also disappears, so a failing Add can no longer leave the model claiming to be attached.

DisconnectFromParent becomes simpler. If the element is not under our parent, there is nothing to do. That covers the element another piece of code has already removed, which is exactly the case that used to throw. Otherwise it calls Element.Remove(). The old check for a null parent inside it is no longer needed, because the property can only be true when parentElement_ is set. If the element sits under a foreign parent, RemoveContent clears its nodes but leaves it where it is. It is not ours to move, and the setters already refuse to adopt it.

The ParentElement setter no longer sets a flag. Its comment stays true: an element already under this parent counts as connected, now because the property sees it there. While rewriting it I also fix the order. Today parentElement_ is assigned before the foreign-parent check. A rejected call therefore leaves the rejected parent stored, and every later attempt fails on "parent can be given only once", even with the correct parent. I now read value.GetElement() into a local, validate it, and store it only when it passes. This serves the same goal as the rest of the change: the model's idea of its parent and of the attachment must match the tree.

I also extend the header comment with a sentence saying that attachment is read from the tree on every call. A reader of the class then knows that external edits are honoured rather than ignored.

Callers will notice a few things, and all of them are intended. After external removal, the getters return null instead of stale data. SetContent reattaches the element instead of writing into the void. RemoveContent no longer throws. A setter throws InvalidOperationException if the element has been moved under some other parent. The ordinary path is unchanged. The scripting document constructs the model with the existing child, sets ParentElement to the parent model, then calls RemoveContent and SetContent. That behaves exactly as before, since in that flow the tree and the old flag always agreed.

Some edge cases need checking. A model whose ParentElement was never set reports not connected, as before, because the property requires parentElement_. Its setters still throw from ConnectToParent, and RemoveContent still just clears nodes. An element created detached by the base class and then set twice ends up attached once. The second ConnectToParent sees the element already under the parent and returns. Setting whitespace-only text still leaves an empty attached element. Setting an empty byte array still attaches an element whose Base64 value is empty, and that value decodes to an empty array.

One path remains where a setter changes the element's nodes and then throws. That happens when the element is under a foreign parent, or when no parent was given, and the second case behaves like that today. I leave the order of node edits and attaching as it is, so the setters' existing behaviour on the normal path stays byte for byte the same.

Tests should pin several things down. First, remove the element behind the model's back: GetContent returns null, RemoveContent does not throw, and SetContent("x") leaves exactly one element under the parent, holding "x". Second, call RemoveContent and then add the element back to the parent directly: GetContent returns its text, and a following SetContent does not create a second element. Third, move the element under another parent: SetContent throws and the other parent keeps its single child. Fourth, set ParentElement with a mismatching parent, which throws, and then set it with the correct one, which now succeeds.

@@ -4,6 +4,8 @@
  * content detaches it. Text is written as one CDATA section and read back by joining all text and
  * CDATA descendants, while bytes are stored as Base64. The getters return null while the element
  * is detached, and a setter that attaches it throws unless ParentElement was set first.
+ * Whether the element is attached is read from the tree on every call, so an element that other
+ * code removes from or adds back to the parent is seen as it actually stands.
  */
 using System;
 using System.Buffers.Text;
@@ -16,7 +18,10 @@
 internal class ContentModel : ModelBase
 {
 	private XElement? parentElement_;
-	private bool connectedToParent_;
+
+	// The element counts as attached only while it actually sits directly under the given parent.
+	// A separate flag would go stale as soon as other code removes or re-adds the element.
+	private bool IsConnectedToParent => parentElement_ != null && Element.Parent == parentElement_;
 
 	public ContentModel(XName elementName, XElement? element = null)
 		: base(elementName, element)
@@ -32,46 +37,49 @@
 			if (parentElement_ != null)
 				throw new InvalidOperationException();
 
-			parentElement_ = value.GetElement();
+			var newParent = value.GetElement();
 			var actualParent = Element.Parent;
-			if (actualParent != null)
-			{
-				if (actualParent != parentElement_)
-					throw new InvalidOperationException();
 
-				connectedToParent_ = true;
-			}
+			// The parent is validated before it is stored, so a rejected parent leaves the model
+			// without one instead of half configured.
+			if (actualParent != null && actualParent != newParent)
+				throw new InvalidOperationException();
+
+			parentElement_ = newParent;
 		}
 	}
 
 	private void ConnectToParent()
 	{
 		// Repeated calls do nothing, so each setter can call this unconditionally.
-		if (connectedToParent_)
+		if (IsConnectedToParent)
 			return;
 
 		if (parentElement_ is null)
 			throw new InvalidOperationException();
 
-		connectedToParent_ = true;
+		// An element that other code has moved under a different parent is not taken over silently.
+		// Adding it as it is would make XContainer.Add attach a copy, and later writes to Element
+		// would never reach the document.
+		if (Element.Parent != null)
+			throw new InvalidOperationException();
+
 		parentElement_.Add(Element);
 	}
 
 	private void DisconnectFromParent()
 	{
-		if (!connectedToParent_)
+		// An element that is already detached, for instance because other code removed it, needs
+		// nothing more. Calling Remove on it would throw because it has no parent.
+		if (!IsConnectedToParent)
 			return;
 
-		if (parentElement_ is null)
-			throw new InvalidOperationException();
-
-		connectedToParent_ = false;
 		Element.Remove();
 	}
 
 	public string? GetContent()
 	{
-		if (!connectedToParent_)
+		if (!IsConnectedToParent)
 			return null;
 
 		var builder = new StringBuilder();
@@ -104,7 +112,7 @@
 
 	public byte[]? GetByteContent()
 	{
-		if (!connectedToParent_)
+		if (!IsConnectedToParent)
 			return null;
 
 		try
